The I-section outline is spelled out in full for the top flange and then again for the bottom flange with the signs flipped by hand. Anyone correcting a fillet, a flange edge or a web face has to make the same correction in both, and a single missed minus sign gives a lopsided or open section. Please have the shape of a flange described in one place and used for both, so the two cannot drift apart. The generated section must stay exactly as it is now: same points, same segment order, same start point, still closed.

genGeomXSect builds the section as one PolyCurve. It goes up the right web face, around the top flange, down the left web face and around the bottom flange, back to where it began. Every point on that route is written out literally. The bottom flange repeats the top one: root arc, flange face, toe arc, tip, outer edge, tip, toe arc, flange face, root arc, each with its own signs.

The trouble is not a wrong result today. I check the lower points against the upper ones and they agree. The trouble is that the agreement is held up only by care. The lower root arc, for example, writes its interior point as minus half the web thickness minus an offset, and minus half of WebDepth minus RootRadius plus an offset. That is the upper expression with every term negated by hand. A change to the upper formula that is not repeated term by term leaves a section that looks plausible and is subtly asymmetric.

The useful observation is that the route is made of two equal halves. The first starts at the foot of the right web face and ends at the top of the left one. The second starts there and ends back at the foot of the right face. Turning the first half by 180 degrees about the X axis, which negates both Y and Z, gives the second half segment for segment and in the same direction of travel. No segment has to be reversed.

So I want one private method that appends a half to the curve, with a factor of 1 or -1 applied to Y and Z of every point. genGeomXSect then calls it twice and hands the closed curve to calcXSectFromCurve with the same arguments as before. The upper half already has the right structure, so it becomes the body of that method and the second copy disappears.

I consider going down to a quarter, since the stored fillet points describe only one quarter of the profile. A quarter does not repeat so cleanly. On the way onto a flange the order is root arc then toe arc, and on the way off it is toe arc then root arc, with start and end swapped. I would need a direction flag or a reversed list of points, which costs more to read than the few lines it saves.

Another option is to build the first half as a curve, duplicate it, and apply a Rhino rotation by pi. That brings rounding from the rotation into coordinates that are now plain negations, so the end of the second half might miss the start by a tiny amount. It could also change how the segments are nested in the PolyCurve. Multiplying by 1 or -1 is exact in floating point, so I prefer signed coordinates.

A smaller step would be to wrap only the repeated arc construction in a helper. It would shorten the method, but the signs would still exist twice, and the signs are the actual hazard.

Take a section with tw 8, WebDepth 160, RootRadius 12 and fillet point 2 at Y 40, Z 92. At present the lower left fillet point 2 is written as the two negated fields, giving Y -40, Z -92. In the new form the second call multiplies 40 and 92 by -1 and arrives at the same pair. The lower right one is now Y 40, Z -92. In the new form it comes from negating the factor for Y, so -(-1) times 40 is 40, and -1 times 92 is -92.

The root arc interior point deserves the same check because its expression is longer. Suppose RootRadius times MathConstants.SqrtTwoReciprocalGap comes to 3.5. Today the lower left one is -4 - 3.5, which is -7.5, and -80 - 12 + 3.5, which is -88.5. The new form computes 4 + 3.5 and 80 + 12 - 3.5 first and then negates, giving -7.5 and -88.5 again. Rounding is symmetric about zero, so this holds bit for bit for any input and not only for convenient numbers.

Closure is the property I care about most. With the same section the first half starts at Y 4, Z -80 and ends at Y -4, Z 80. The second half starts at its own web point, which is -1 times 4 and 1 times 80, so exactly Y -4, Z 80. It ends at Y 4, Z -80, the point where the whole outline began. Neither joint depends on a tolerance.

The segment count and order stay too. Each half contributes ten segments, four of them arcs, and today's route has the same twenty in the same sequence. If other code looks at segments by index, which still has to be checked, it finds the same ones. The degenerate cases behave alike as well: if the fillet points are all zero, the arcs and lines receive the same coincident points as they do now. I do not try to make such a section valid here.

Some comments have to move with the code. The remark that the left side reuses the fillet points with Y negated is true only for the first call, so it should speak of the other end of the flange. The same goes for wording about the top of the web face and the top edge. The note about closing the loop belongs next to the second call, and the summaries should say what the factor means. The opening description of the class also needs to mention the two halves.

Nothing outside the outline is involved. Callers of genGeomXSect keep the same signature and the same result in mGeom. Existing tests already pin the blended fillet points that extrapSect2d returns, and the base class copies the section through its copy constructor. Neither path goes through the code I am reshaping, so both should be untouched.

A test worth having would generate the geometry for one section with clearly different values for all four fillet points and check that the area centroid sits at the origin and that the outline is closed. Comparing the bounding box with b and h would catch a wrong overall width or depth. It would probably need the Rhino runtime, so whether it can run alongside the existing tests still has to be checked. Without that, reading the single half against the symmetry argument is a much shorter review than comparing two hand-written copies.

@@ -3,8 +3,9 @@
  * quarter of the profile. Those points are mirrored in Y and Z to build the rest. The named
  * constructor loads sizes, section properties and fillet points from one array of values. The
  * interpolation and scaling methods derive new instances whose fillet points move with the outer
- * dimensions. genGeomXSect walks the closed outline as alternating lines and three-point arcs,
- * then hands it to calcXSectFromCurve to fill mGeom.
+ * dimensions. genGeomXSect builds the closed outline from lines and three-point arcs in two
+ * halves, the second being the first turned by 180 degrees, then hands it to calcXSectFromCurve
+ * to fill mGeom.
  */
 using DALSALIO.DALSALIORhino;
 using Rhino.Geometry;
@@ -171,144 +172,98 @@
 
 		/// <summary>
 		/// Starts at the bottom of the web's right face and goes up, around the top flange, down
-		/// the left web face and around the bottom flange, back to the start. Each segment begins
-		/// at the previous segment's end point, which keeps the chain continuous. Every arc is
-		/// defined by its start, an interior point and its end.
+		/// the left web face and around the bottom flange, back to the start. The second half of
+		/// that walk is the first half turned by 180 degrees about the X axis, so both come from
+		/// appendHalfOutline and differ only in sign.
 		/// </summary>
 		public override void genGeomXSect(double tol)
+		{
+			var xSect = new PolyCurve();
+			// Right web face and top flange
+			appendHalfOutline(xSect, 1);
+			// Left web face and bottom flange. This half ends at the outline's starting point,
+			// closing the loop before calcXSectFromCurve.
+			appendHalfOutline(xSect, -1);
+
+			// Create Geometric section
+			var liEll = new List<Curve> { xSect };
+			mGeom = calcXSectFromCurve(liEll, null,  tol);
+		}
+
+		/// <summary>
+		/// Appends one web face and the whole flange it leads to, ending where the opposite web
+		/// face begins. side multiplies every Y and Z: 1 gives the right web face and the top
+		/// flange, -1 the left web face and the bottom flange. Each segment begins at the previous
+		/// segment's end point, which keeps the chain continuous. Every arc is defined by its
+		/// start, an interior point and its end.
+		/// </summary>
+		private void appendHalfOutline(PolyCurve xSect, double side)
 		{
 			Point3d pt0, pt1, pt2;
 			Arc crv;
 			ArcCurve rad;
-			var xSect = new PolyCurve();
-			pt0 = new Point3d(0, tw / 2, -WebDepth / 2);
-			pt1 = new Point3d(0, tw / 2, WebDepth / 2);
+			pt0 = new Point3d(0, side * tw / 2, -side * WebDepth / 2);
+			pt1 = new Point3d(0, side * tw / 2, side * WebDepth / 2);
 			xSect.Append(new LineCurve(pt0, pt1));
 
 			// Add inner radius
-			pt2 = new Point3d(0, tw / 2 + RootRadius * MathConstants.SqrtTwoReciprocalGap,
-				WebDepth / 2 + RootRadius - RootRadius * MathConstants.SqrtTwoReciprocalGap);
-			// The root arc runs from the top of the web face, through an interior point offset by
+			pt2 = new Point3d(0, side * (tw / 2 + RootRadius * MathConstants.SqrtTwoReciprocalGap),
+				side * (WebDepth / 2 + RootRadius - RootRadius * MathConstants.SqrtTwoReciprocalGap));
+			// The root arc runs from the end of the web face, through an interior point offset by
 			// RootRadius times MathConstants.SqrtTwoReciprocalGap, to fillet point 1.
-			pt0 = new Point3d(0, FilletPointY1, FilletPointZ1);		// Radial corner
+			pt0 = new Point3d(0, side * FilletPointY1, side * FilletPointZ1);		// Radial corner
 			crv = new Arc(pt1, pt2, pt0);
 			rad = new ArcCurve(crv);
 			xSect.Append(rad);
 
 			// Now add Flange
 			pt1 = pt0;
-			pt0 = new Point3d(0, FilletPointY2, FilletPointZ2);
+			pt0 = new Point3d(0, side * FilletPointY2, side * FilletPointZ2);
 			xSect.Append(new LineCurve(pt1, pt0));
 			// Add outer radius
 			pt1 = pt0;
-			pt2 = new Point3d(0, FilletPointY3, FilletPointZ3);
-			pt0 = new Point3d(0, FilletPointY4, FilletPointZ4);
+			pt2 = new Point3d(0, side * FilletPointY3, side * FilletPointZ3);
+			pt0 = new Point3d(0, side * FilletPointY4, side * FilletPointZ4);
 			crv = new Arc(pt1, pt2, pt0);
 			rad = new ArcCurve(crv);
 			xSect.Append(rad);
 
-			// Now add top of Flange
+			// Now add outer face of Flange
 			pt1 = pt0;
 			// From the end of the toe arc, a straight edge runs to the outer corner at half width
-			// and half depth, then the top edge crosses to the other corner.
-			pt0 = new Point3d(0, b / 2, h / 2);
-			xSect.Append(new LineCurve(pt1, pt0));
-			pt1 = pt0;
-			pt0 = new Point3d(0, -b / 2, h / 2);
-			xSect.Append(new LineCurve(pt1, pt0));
-
-			pt1 = pt0;
-			// The left half reuses the same fillet points with Y negated, so the section is
-			// symmetric about the Z axis.
-			pt0 = new Point3d(0, -FilletPointY4, FilletPointZ4);
+			// and half depth, then the outer edge crosses to the other corner.
+			pt0 = new Point3d(0, side * b / 2, side * h / 2);
+			xSect.Append(new LineCurve(pt1, pt0));
+			pt1 = pt0;
+			pt0 = new Point3d(0, -side * b / 2, side * h / 2);
+			xSect.Append(new LineCurve(pt1, pt0));
+
+			pt1 = pt0;
+			// The other end of the flange reuses the same fillet points with Y negated, so the
+			// section is symmetric about the Z axis.
+			pt0 = new Point3d(0, -side * FilletPointY4, side * FilletPointZ4);
 			xSect.Append(new LineCurve(pt1, pt0));
 			// Add outer radius
 			pt1 = pt0;
-			pt2 = new Point3d(0, -FilletPointY3, FilletPointZ3);
-			pt0 = new Point3d(0, -FilletPointY2, FilletPointZ2);
+			pt2 = new Point3d(0, -side * FilletPointY3, side * FilletPointZ3);
+			pt0 = new Point3d(0, -side * FilletPointY2, side * FilletPointZ2);
 			crv = new Arc(pt1, pt2, pt0);
 			rad = new ArcCurve(crv);
 			xSect.Append(rad);
 
 			// Now add Flange (vertical)
 			pt1 = pt0;
-			pt0 = new Point3d(0, -FilletPointY1, FilletPointZ1);
+			pt0 = new Point3d(0, -side * FilletPointY1, side * FilletPointZ1);
 			xSect.Append(new LineCurve(pt1, pt0));
 
 			// Add inner radius
 			pt1 = pt0;
-			var ptMid1 = new Point3d(0, -tw / 2 - RootRadius * MathConstants.SqrtTwoReciprocalGap, WebDepth / 2 + RootRadius - RootRadius * MathConstants.SqrtTwoReciprocalGap);
-			var ptend = new Point3d(0, -tw / 2, WebDepth / 2);
+			var ptMid1 = new Point3d(0, -side * (tw / 2 + RootRadius * MathConstants.SqrtTwoReciprocalGap),
+				side * (WebDepth / 2 + RootRadius - RootRadius * MathConstants.SqrtTwoReciprocalGap));
+			var ptend = new Point3d(0, -side * tw / 2, side * WebDepth / 2);
 			crv = new Arc(pt1, ptMid1, ptend);
 			rad = new ArcCurve(crv);
 			xSect.Append(rad);
-
-			// Now add web vertical section
-			pt0 = ptend;
-			pt1 = new Point3d(0, -tw / 2, -WebDepth / 2);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			// Web fillet rads
-			pt0 = pt1;
-			// Below the web every Z is negated as well, mirroring the upper half about the Y axis,
-			// and the root arc's interior offsets flip sign to match.
-			ptMid1 = new Point3d(0, -tw / 2 - RootRadius * MathConstants.SqrtTwoReciprocalGap, -WebDepth / 2 - RootRadius + RootRadius * MathConstants.SqrtTwoReciprocalGap);
-			ptend = new Point3d(0, -FilletPointY1, -FilletPointZ1);
-			crv = new Arc(pt0, ptMid1, ptend);
-			rad = new ArcCurve(crv);
-			xSect.Append(rad);
-
-			pt0 = ptend;
-			pt1 = new Point3d(0, -FilletPointY2, -FilletPointZ2);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			// Add outer radius
-			pt0 = pt1;
-			ptMid1 = new Point3d(0, -FilletPointY3, -FilletPointZ3);
-			ptend = new Point3d(0, -FilletPointY4, -FilletPointZ4);
-			crv = new Arc(pt0, ptMid1, ptend);
-			rad = new ArcCurve(crv);
-			xSect.Append(rad);
-
-			// Now add bottom of Flange
-			pt0 = ptend;
-			pt1 = new Point3d(0, -b / 2, -h / 2);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			pt0 = pt1;
-			pt1 = new Point3d(0, b / 2, -h / 2);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			pt0 = pt1;
-			pt1 = new Point3d(0, FilletPointY4, -FilletPointZ4);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			// Add outer radius
-			pt0 = pt1;
-			ptMid1 = new Point3d(0, FilletPointY3, -FilletPointZ3);
-			ptend = new Point3d(0, FilletPointY2, -FilletPointZ2);
-			crv = new Arc(pt0, ptMid1, ptend);
-			rad = new ArcCurve(crv);
-			xSect.Append(rad);
-
-			// Now add Flange (vertical)
-			pt0 = ptend;
-			pt1 = new Point3d(0, FilletPointY1, -FilletPointZ1);
-			xSect.Append(new LineCurve(pt0, pt1));
-
-			// Add inner radius
-			pt0 = pt1;
-			ptMid1 = new Point3d(0, tw / 2 + RootRadius * MathConstants.SqrtTwoReciprocalGap, -WebDepth / 2 - RootRadius + RootRadius * MathConstants.SqrtTwoReciprocalGap);
-			// This arc ends at the outline's starting point, closing the loop before
-			// calcXSectFromCurve.
-			ptend = new Point3d(0, tw / 2, -WebDepth / 2);
-			crv = new Arc(pt0, ptMid1, ptend);
-			rad = new ArcCurve(crv);
-			xSect.Append(rad);
-
-			// Create Geometric section
-			var liEll = new List<Curve> { xSect };
-			mGeom = calcXSectFromCurve(liEll, null,  tol);
 		}
 	}
 }
